Work started with BgrdExec can only be stopped by starting other work under the same id. A closing panel cannot call its task off, nothing tells whether an id is still busy, and long work cannot show how far it is unless it posts to the UI itself. Callers should be able to cancel one id or all of them, ask whether an id is busy, and receive progress on the UI thread without flooding it. A cancelled or replaced task must not run its done afterwards, even if its work had already finished. Existing BgrdExec calls keep compiling.

BgrdExec keeps a dictionary from task id to CancellationTokenSource. A new start under an id cancels the source it finds there, puts its own in its place and runs the work with the new token. That is the only route to cancellation: the source is local to the method and the dictionary is private, so a caller holding nothing but an id has no way to say stop. The workaround would be to start an empty piece of work under the same id, which is obscure and still occupies the id for a moment.

The same privacy hides whether an id is busy. The Task that BgrdExec returns answers that only for whoever kept it, and it answers a slightly different question: it completes when the work is over, while done may still be waiting for the UI thread. A status line or a button that wants to enable itself needs the answer by id.

There is also a gap in the cancellation that exists today, and a public cancel would inherit it. The token is checked right after the work returns, then done is posted, and then the finally block takes the entry out of the dictionary. From that point until the UI thread gets round to it, done is on its way and nothing can hold it back.

Take id 3 with work A that has just finished. The check sees no cancellation, A's done is posted and entry 3 is removed. If the UI thread now handles a click that calls BgrdExec with id 3 and work B, TryGetValue finds nothing, so nothing is cancelled, and A's done runs next although B has replaced it. Whatever A computed is applied after the user asked for something newer.

So the entry has to live until done actually starts, and the decision has to be made there and not when it is posted. I post a small wrapper that first calls EndBgrd, which takes the run off the list and says whether it is still uncancelled, and only then calls done. In the example, B's start now finds A's entry and cancels it. When the wrapper runs, EndBgrd returns false and A's done is dropped. EndBgrd removes an entry only if it belongs to the same run, so B's entry stays in place.

The finally block still has to clean up when no done is on its way: no done was passed, the work was cancelled, or it threw. A local flag, doneWaits, tells the two cases apart. I set it after the call to Post and not before, so that if Post itself throws, the finally block still removes the entry. If the wrapper has already run by then, a second EndBgrd does no harm because of the same-run comparison.

For calling off, CancelBgrd removes the entry and cancels it under the lock, and returns false when there is nothing under that id. Removing it at once means IsBgrdRunning turns false immediately, although the work may need a while to notice its token. I think that is the useful meaning for a caller, who wants to know whether a result can still arrive, and the comment on the method says so. IsBgrdRunning stays true while a finished task's done is waiting, for the same reason.

CancelAllBgrd serves the moment when whatever the tasks work on goes away. It copies the runs and clears the dictionary before it cancels any of them. Cancelling a source runs the callbacks registered on its token on the calling thread, and such a callback could start or end a task while the dictionary is being walked. With the copy, the loop does not care.

Progress needs a little more thought. The simplest form would hand the work an action that posts every report. A loop over a hundred thousand items that reports on each one would then queue a hundred thousand calls, and the UI thread would still be working through stale fractions when done is due. Leaving the throttling to each piece of work only spreads the problem around.

Instead each run keeps the newest fraction and a flag saying that a showing is already posted. If the work reports 0.1, 0.2 and 0.3 before the UI thread gets a turn, one call goes out and the handler receives 0.3. A report that comes after that showing has picked up its value posts a new one, so the last fraction is never lost. Values are clamped to the range 0 to 1, so 1.2 from a rounding slip arrives as 1. The handler is skipped once the token is cancelled, which matches the treatment of done.

This state belongs to one start, not to an id, so I replace the bare CancellationTokenSource in the dictionary with a small private class, BgrdRun, that holds the source, the handler and the pending fraction. A second dictionary keyed by id for progress would have to be kept in step with the first on every start, end and cancel. The line in the start code that cancels the old entry reads the same, because the new class has a Cancel as well.

I give the progress variant its own name, BgrdExecProgress, and do not add another BgrdExec. Two overloads that differ only in the delegate type of the work can make some anonymous-method calls ambiguous, and a longer parameter list on the present method would break anyone who passes it as a method group. BgrdExec keeps its exact signature, and both forwards go to one shared StartBgrd. What existing callers can notice is that a done is dropped when its task is replaced before done starts, which is the intent.

Threads deserve one remark. The check and the removal in EndBgrd happen under the same lock as the cancelling, so a done never starts after a cancel has returned true. The progress handler checks the token outside that lock, so a cancel from some other thread could just miss a handler that is about to start. Called on the UI thread, where the handler runs too, the cancel is exact, and the comment on CancelBgrd limits its promise to that case. Holding the lock while calling the handler would risk deadlocks for very little.

Tests should pin the ordering with a synchronization context that queues posts until told to run them. Finish A under an id, start B under it, drain the queue, and expect only B's done. Finish A, cancel the id, drain, and expect no done and a false answer to a second cancel. IsBgrdRunning should be true before the drain and false after it. Three reports before a drain should give one handler call with the last value. Work that throws should leave its id free. Without any UI thread, Post probably runs its action at once, and there each report should simply arrive in turn.

@@ -139,31 +139,114 @@
         public static int GetNewBgrdTaskId() => Interlocked.Increment(ref sLastTaskId);
         static int sLastTaskId;
 
+        /// <summary>Is a task under the id at work, or finished with its done still waiting to run?
+        /// A cancelled task counts as over, even while its work is still stopping</summary>
+        public static bool IsBgrdRunning(int taskId)
+        {
+            lock (sTasks) return sTasks.ContainsKey(taskId);
+        }
+
+        /// <summary>Cancels the task under the id without starting another; false if there was nothing to cancel.
+        /// Called on the UI thread, neither the task's done nor its progress handler starts after this</summary>
+        public static bool CancelBgrd(int taskId)
+        {
+            lock (sTasks)
+            {   if (!sTasks.Remove(taskId, out var run)) return false;
+                run.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>Cancels the tasks under all ids, as CancelBgrd does for one</summary>
+        public static void CancelAllBgrd()
+        {
+            lock (sTasks)
+            {   var runs = sTasks.Values.ToArray(); // a copy: cancelling can call back into this class
+                sTasks.Clear();
+                foreach (var run in runs) run.Cancel();
+            }
+        }
+
         /// <summary>Runs work in the background, cancelling the task still running under the same id;
-        /// done is posted to the UI thread when the work finishes without being cancelled</summary>
+        /// done is posted to the UI thread when the work finishes, and dropped if the task is cancelled before done starts</summary>
         public static Task BgrdExec(int taskId, Action<CancellationToken> work, Action done = null)
-        {
-            var cts = new CancellationTokenSource();
+            => StartBgrd(taskId, new BgrdRun(null), work, done);
+
+        /// <summary>BgrdExec for work that reports how far it is, as a fraction from 0 to 1, through its second argument.
+        /// progress gets the fractions on the UI thread: only the newest one when reports come faster than they are shown,
+        /// and none once the task is cancelled</summary>
+        public static Task BgrdExecProgress(int taskId, Action<CancellationToken, Action<double>> work, Action<double> progress, Action done = null)
+        {
+            var run = new BgrdRun(progress);
+            return StartBgrd(taskId, run, token => work(token, run.Report), done);
+        }
+
+        static Task StartBgrd(int taskId, BgrdRun run, Action<CancellationToken> work, Action done)
+        {
             lock (sTasks)
             {   if (sTasks.TryGetValue(taskId, out var old)) old.Cancel();
-                sTasks[taskId] = cts;
-            }
-            var token = cts.Token;
+                sTasks[taskId] = run;
+            }
+            var token = run.Token;
+            bool doneWaits = false; // done is posted, and takes the task off the list itself
             return Task.Run(() =>
             {
                 try
                 {   work(token);
-                    if (!token.IsCancellationRequested && done != null) Post(done);
+                    if (!token.IsCancellationRequested && done != null)
+                    {   Post(() => { if (EndBgrd(taskId, run)) done(); });
+                        doneWaits = true;
+                    }
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception e) { Post(() => FX.Out(EOut.Error, e.Message)); }
-                finally
-                {   lock (sTasks)
-                        if (sTasks.TryGetValue(taskId, out var cur) && cur == cts) sTasks.Remove(taskId);
+                finally { if (!doneWaits) EndBgrd(taskId, run); }
+            });
+        }
+        static readonly Dictionary<int, BgrdRun> sTasks = new();
+
+        /// <summary>Takes the run off the list, unless a newer one has its id by now; false if the run was cancelled</summary>
+        static bool EndBgrd(int taskId, BgrdRun run)
+        {
+            lock (sTasks)
+            {   if (sTasks.TryGetValue(taskId, out var cur) && cur == run) sTasks.Remove(taskId);
+                return !run.Token.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>One start of a background task: its cancellation and the newest progress report</summary>
+        sealed class BgrdRun
+        {
+            readonly CancellationTokenSource mCts = new();
+            readonly Action<double> mProgress;
+            double mNewest; // the fraction reported last
+            bool mWaiting;  // is a Show posted that has not run yet?
+
+            public BgrdRun(Action<double> progress) => mProgress = progress;
+
+            public CancellationToken Token => mCts.Token;
+            public void Cancel() => mCts.Cancel();
+
+            /// <summary>Has the fraction shown on the UI thread; a Show still waiting there takes it along</summary>
+            public void Report(double fraction)
+            {
+                lock (mCts)
+                {   mNewest = Math.Clamp(fraction, 0, 1);
+                    if (mWaiting) return;
+                    mWaiting = true;
                 }
-            });
-        }
-        static readonly Dictionary<int, CancellationTokenSource> sTasks = new();
+                Post(Show);
+            }
+            void Show()
+            {
+                double fraction;
+                lock (mCts)
+                {   fraction = mNewest;
+                    mWaiting = false;
+                }
+                if (!Token.IsCancellationRequested) mProgress(fraction);
+            }
+        }
 
         /// <summary>Starts a stopwatch that StopTiming reads</summary>
         public static void StartTiming() => sWatch.Restart();
